A BEO created above level 1 has the right Level but the maximum HP and MP of a level 1 unit. One saved at level 5 comes back with an HP maximum of 11, below the health it may be carrying. A brand-new one at a higher level also fights with level 1 combat stats.

HP and MP maxima should always match the level the unit is created at. A BEO with no saved values at all should also have the stats a rival reaches by levelling there. Restored units keep their starting combat stats and StatPoints, and level 1 units and ordinary level-ups must not change.

The constructor takes a level, yet the stats it assigns ignore it. HP is set to 11 and MP to 70 whatever LVL says, and Att starts at 6 in the same way. Only the level-up methods ever move those numbers, so a unit that reaches level 5 by play and a unit that is constructed at level 5 are two different creatures with the same Level.

The need is concrete because both kinds of construction exist. Game1 adds a BEO to the party at level 1 with -1 for all three saved values, and it also builds one from a level, hp, mp and xp. The first call is correct today, since the fixed numbers are the level 1 numbers. The second is where the maxima go wrong as soon as the level is above 1.

Take a BEO restored at level 5 with 20 HP, 90 MP and 130 EXP. Today its HP maximum is 11 and its MP maximum is 70, while the saved 20 is kept as given, so it holds more health than its own maximum. Four level-ups at 3 HP and 7 MP each should give 23 and 98. With the growth applied during construction it gets exactly those maxima, and its current values remain 20 and 90.

The growth of the maxima is safe to reconstruct because it is identical on both paths. LevelUp and RivalLevelUp each add 3 to HP and 7 to MP, so the maxima follow from the level alone, no matter who has been levelling the unit. I do not need any extra saved information for them, and I do not need to touch the constructor's signature.

Combat stats are less simple. LevelUp does not raise them; it hands out 12 StatPoints per level and leaves the choice to the player. A restored unit's Att therefore depends on how those points were spent, and none of the constructor's arguments say. Guessing would either invent stats or pay for them twice if the loading code assigns the saved stats afterwards, which it probably does. For a restored unit I leave Att and the rest at their starting values, and StatPoints at 0, as now.

A unit with no saved values has no such history, so something has to choose its stats. RivalLevelUp is already this class's answer to that question: it raises the combat stats directly, without anyone spending points. Its regular increases also add up to 12 per level, the same amount LevelUp hands out, so the result is in line with a player's unit. Using it avoids a third growth table.

I treat a unit as new only when all three saved arguments are -1. If even one holds a real value, the unit has been saved in some form, and inventing combat stats for it would be wrong. Such a partly restored unit still gets its proper maxima, and because the current values are filled in after the growth, a missing HP value defaults to the grown maximum instead of 11.

For a new level 5 BEO the difference is plain. Today it has HP 11, MP 70, Att 6 and Speed 6. With the growth it has HP 23 and MP 98; Att is 6 plus four times 3 plus the extra 1 on reaching level 5, so 19; Speed is 6 plus four times 2 plus 1, so 15. It also holds the 2 StatPoints that the rival path grants on reaching level 5. Its default EXP is Level cubed before and after, so 125.

The obvious shortcut is to call RivalLevelUp in a loop from the constructor, but it does not fit. That method increments Level, so I would have to start at 1 and count up, and it raises the current values, which the constructor has not filled yet. It is also an override, and calling one from a constructor is something I would rather avoid. Separating the stat growth from the Level and current-value bookkeeping gives both places exactly the part they need.

That separation has one trap: the every-fifth-level bonus tests Level after it has been raised. The stat growth must therefore receive the level being reached, not the level being left. RivalLevelUp raises Level first and passes the new value, while the constructor passes each level from 2 upwards. Going from 4 to 5 still gives Att +4 and Speed +3, and the constructor meets the bonus at the same levels.

A closed formula for the maxima would be shorter, but a per-level walk handles the fifth-level bonus without a separate calculation, and it does nothing for level 1 or anything lower. A multiplication by level minus one would quietly shrink the stats at level 0. Levels in a game like this are probably small, so the cost of the loop is of no interest. The HP and MP steps become named constants, since the maxima and the current values must now move by the same amounts in different methods.

In LevelUp and RivalLevelUp the results stay as they are. Both still raise the maxima and the current values by 3 and 7, so damage already taken is preserved, and LevelUp still adds 12 StatPoints. The only reordering is that the rival's Level goes up before its combat stats instead of after most of them, and none of those increases depends on Level apart from the bonus check. The header comment says the constructor sets fixed base stats, which stops being the whole truth, so it has to describe the growth as well.

The one thing to check outside this class is whether any code builds a BEO at a higher level and then adds the missing growth itself. Code that assigns saved stats over the constructed ones is fine, because the assignment wins. Code that adds to them would now count the growth twice. I think that is unlikely, but a look at the places that create enemies and load saves would settle it.

The strongest test is an equivalence: a new BEO at level N should match a new one at level 1 after N minus 1 calls to RivalLevelUp, in both maxima, every combat stat, StatPoints, current HP and current MP. EXP is left out, because the constructor's default depends on the level and RivalLevelUp does not touch it. Levels 4, 5 and 10 cover the bonus boundary. Alongside that I want the restored level 5 case with maxima 23 and 98, current values 20 and 90, Att 6 and StatPoints 0, and a level 1 case that still gives 11 and 70.

@@ -1,8 +1,10 @@
 /*
  * Builds the NORMAL-element unit BEO, whose only real moves are Claw and Intimidate, with
- * EmptySlot in slots 2 and 3. The constructor sets fixed base stats. It then fills current HP, MP
- * and EXP from the saved values passed in or, for -1, from the maxima and Level cubed. LevelUp
- * adds only HP, MP and StatPoints, while RivalLevelUp raises every combat stat directly.
+ * EmptySlot in slots 2 and 3. The constructor sets the level 1 stats and grows them to the level
+ * passed in: the HP and MP maxima always, the combat stats only for a new unit, one that comes
+ * without any saved value. It then fills current HP, MP and EXP from the saved values passed in
+ * or, for -1, from the maxima and Level cubed. LevelUp adds only HP, MP and StatPoints, while
+ * RivalLevelUp raises every combat stat directly, as the constructor does for a new unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     class Beo:Unit
     {
+        // The level that the stats written out in the constructor belong to.
+        private const int StartingLevel = 1;
+
+        // What every level adds to the maxima, for the player's units and for rivals alike.
+        private const int HPPerLevel = 3;
+        private const int MPPerLevel = 7;
         
 
         public Beo(ContentManager content, int LVL, int CHP, int CMP, int CXP)
@@ -36,6 +44,7 @@
             element = Unit.ELEMENT.NORMAL;
 
 
+            // Stats of a level 1 BEO; GrowToLevel below raises them for higher levels.
             HP = 11;
             MP = 70;
 
@@ -49,6 +58,11 @@
             StatPoints = 0;
 
             baseEXP = 35;
+
+            // A single saved value is enough to make this a restored unit. This has to come before
+            // the current values are filled in, because they default to the grown maxima.
+            bool isNew = CHP == -1 && CMP == -1 && CXP == -1;
+            GrowToLevel(isNew);
 
 
             // -1 means there is no saved value; any other number, even one above HP, is kept as
@@ -81,11 +95,10 @@
         public override void LevelUp()
         {
             // Max and current values rise together, so damage already taken is kept.
-            HP = HP + 3;
-            CurrentHP = CurrentHP + 3;
+            RaiseMaxima();
 
-            MP = MP + 7;
-            CurrentMP = CurrentMP + 7;
+            CurrentHP = CurrentHP + HPPerLevel;
+            CurrentMP = CurrentMP + MPPerLevel;
 
             Level = Level + 1;
 
@@ -95,6 +108,8 @@
                 StatPoints = StatPoints + 2;
             }
 
+            // The player spends these freely; RaiseCombatStats hands out the same 12 as
+            // 3 + 2 + 3 + 2 + 2.
             StatPoints = StatPoints + 12;
            
             
@@ -103,12 +118,20 @@
 
         public override void RivalLevelUp()
         {
-            HP = HP + 3;
-            MP = MP + 7;
+            RaiseMaxima();
 
-            CurrentHP = CurrentHP + 3;
-            CurrentMP = CurrentMP + 7;
+            CurrentHP = CurrentHP + HPPerLevel;
+            CurrentMP = CurrentMP + MPPerLevel;
 
+            // Level goes up first, because the bonus depends on the level being reached.
+            Level = Level + 1;
+            RaiseCombatStats(Level);
+        }
+
+        // Adds the combat stats gained on reaching the given level. Level, the maxima and the
+        // current values are left to the caller.
+        private void RaiseCombatStats(int reached)
+        {
            Att = Att + 3;
             
             Def = Def + 2;
@@ -121,10 +144,8 @@
 
             Speed = Speed + 2;
             
-                 Level = Level + 1;
-
                  // Going from 4 to 5 gives Att +4 and Speed +3 in all.
-                 if (Level % 5 == 0)
+                 if (reached % 5 == 0)
                  {
                      Att = Att + 1;
                     
@@ -132,5 +153,29 @@
                      StatPoints = StatPoints + 2;
                  }
         }
+
+        // Adds one level's worth of HP and MP to the maxima only.
+        private void RaiseMaxima()
+        {
+            HP = HP + HPPerLevel;
+            MP = MP + MPPerLevel;
+        }
+
+        // Raises the level 1 stats to those of Level, which is already set. At level 1 or below
+        // nothing changes.
+        private void GrowToLevel(bool isNew)
+        {
+            for (int reached = StartingLevel + 1; reached <= Level; reached++)
+            {
+                RaiseMaxima();
+
+                // How a restored unit spent its StatPoints is not known here, so only a new one
+                // gets combat stats, the same ones a rival gains.
+                if (isNew)
+                {
+                    RaiseCombatStats(reached);
+                }
+            }
+        }
     }
 }
